LayerInformation pairs each colour layer type with the control that edits it, but it only works from an entry to a new layer or control. Code that holds an existing layer has to go through AllLayers and compare class names itself to find the entry. We want to ask directly which entry describes a given layer, and get a new edit control for it. A layer whose class has no entry should use its nearest base class that has one. If nothing fits, the entry lookup should return null and the control request should fail with a clear LayerInformationException. AllLayers must stay as it is.

The table in this class is built for one direction. AddLayer takes a readable name, a layer class and a control class, puts a namespace in front of each class name and appends the result to allLayers. From an entry I can then ask for a new control through getNewControl. Nothing goes the other way: with a layer object in hand, the only route to its entry is AllLayers, which gives an array copy of the whole list, and a comparison written by the caller.

That comparison depends on a detail that is decided here. LayerClass is not the short name passed to AddLayer but that name behind "Obrilia.Mandel.Engine.ColourMaps.Layers.", so a caller has to know to compare it with the full type name and not the short one. EditLayer already fetches AllLayers, and it probably searches for just this purpose; I still have to check how it does so before moving it over. Since the format of the key is fixed in AddLayer, the matching belongs next to it.

Take a GradedColourLayer that is already in a colour map. Its entry is registered as "Graded Colours" with LayerClass "Obrilia.Mandel.Engine.ColourMaps.Layers.GradedColourLayer". At present I would fetch the array, compare that string with layer.GetType().FullName for each element and call getNewControl on the match. With the new ForLayer, the full type name is the key of the first lookup, it hits at once, and the same "Graded Colours" entry comes back. Calling getNewControlFor with that layer goes one step further and creates Obrilia.Mandel.GUI.Controls.Layers.GradedColourLayerControl.

The second case worth settling is a class that derives from a registered layer but has no entry itself. Say a FadingLayer extends BandedColourLayer. A plain comparison of names finds nothing, although the control registered for "Colour Bands" can take the object as what it is by inheritance. So I walk up from the object's own type through BaseType and take the first class with an entry: FadingLayer misses, BandedColourLayer hits, and the result is the "Colour Bands" entry. Starting at the most derived class matters, because a registered class may itself extend another registered one, and its own entry has to win.

I considered testing each entry with Type.GetType and IsInstanceOfType in list order. That would make the answer depend on the order of registration whenever two registered classes are related, and avoiding that would need extra work to rank the matches. Walking the inheritance chain gives the nearest match by construction. It also needs no type to be resolved from its name, only the names that are already stored.

For the lookup itself I want a dictionary keyed by LayerClass beside the list. With a handful of entries speed is no argument; the point is that the walk asks one question per class instead of nesting a second loop, and that a class can have only one entry. If somebody registers the same layer class twice, Dictionary.Add throws while the table is being built, where an ambiguous lookup would otherwise go unnoticed. The list has to stay, since it carries the order that AllLayers returns and a dictionary promises none.

AddLayer therefore has to keep the new object in a local variable so that the same instance goes into both collections. That is important for callers: an entry found for a layer should be the very object that AllLayers contains, so a dialog can use it to select an item in a list it filled from there. Both collections are created at the top of the static constructor, before the first AddLayer call, so neither can be null during registration.

When nothing fits, the two members should behave differently. ForLayer returns null, because asking whether a layer has an entry is a fair question with a negative answer, and the comment says so. For getNewControlFor there is no sensible control to return, so it throws LayerInformationException with the full class name of the layer in the message. ControlPanelPluginInfo already throws that exception, so the program has a use for it beyond this class. The lookup does not consult PrivateOnly: AddLayer sets it to false for everything now, and a layer that already exists needs its control whatever that flag says.

Existing callers are not touched by this. AllLayers still returns allLayers.ToArray(), the entries keep their values and their order, and getNewControl on an entry keeps its body. AddLayerPlugin, which loops over AllLayers, sees what it sees today. Two comments deserve a word more: the class summary should mention the lookup, and the one on LayerClass should say that it is also the key, so that nobody shortens the name later without noticing.

A test should go through AllLayers, create a layer from each entry and check that ForLayer returns that same object, by reference and not by name. A small subclass of BandedColourLayer, if that class can be extended, should lead to the "Colour Bands" entry. A layer subclass without any registered ancestor should give null from ForLayer and a LayerInformationException from getNewControlFor, with the class name in the message. Finally, getNewControlFor on a GradedColourLayer should return a GradedColourLayerControl, and a new one on every call.

@@ -8,14 +8,21 @@
     /// <summary>
     /// The colour layer types that can be added and edited, each with the control that edits it.
     /// Classes are named as ControlPanelPluginInfo names its plugins.
+    /// An entry can be found from the list of all types or from a layer that exists.
     /// </summary>
     internal class LayerInformation
     {
         private static List<LayerInformation> allLayers;
 
+        /// <summary>
+        /// The entries of allLayers by LayerClass
+        /// </summary>
+        private static Dictionary<string, LayerInformation> layersByClass;
+
         static LayerInformation()
         {
             allLayers = new List<LayerInformation>();
+            layersByClass = new Dictionary<string, LayerInformation>();
             AddLayer("Single Colour", "SingleColourLayer", "SingleColourLayerControl");
             AddLayer("Graded Colours", "GradedColourLayer", "GradedColourLayerControl");
             AddLayer("Colour Bands", "BandedColourLayer", "BandedColourLayerControl");
@@ -27,13 +34,15 @@
 
         private static void AddLayer(string readableName, string layerClass, string controlClass)
         {
-            allLayers.Add(new LayerInformation
+            LayerInformation information = new LayerInformation
             {
                 ReadableName = readableName,
                 LayerClass = "Obrilia.Mandel.Engine.ColourMaps.Layers." + layerClass,
                 controlClass = "Obrilia.Mandel.GUI.Controls.Layers." + controlClass,
                 PrivateOnly = false
-            });
+            };
+            allLayers.Add(information);
+            layersByClass.Add(information.LayerClass, information);
         }
 
         /// <summary>
@@ -44,10 +53,28 @@
             get { return allLayers.ToArray(); }
         }
 
+        /// <summary>
+        /// The entry that describes a layer that exists, whatever its PrivateOnly says.
+        /// A class without an entry of its own gets that of its nearest base class.
+        /// </summary>
+        /// <returns>One of AllLayers, or null if no entry fits</returns>
+        internal static LayerInformation ForLayer(Layer layer)
+        {
+            for (Type type = layer.GetType(); type != null; type = type.BaseType)
+            {
+                LayerInformation information;
+                if (layersByClass.TryGetValue(type.FullName, out information))
+                {
+                    return information;
+                }
+            }
+            return null;
+        }
+
         internal string ReadableName { get; private set; }
 
         /// <summary>
-        /// Full name of the layer class
+        /// Full name of the layer class, by which ForLayer finds the entry
         /// </summary>
         internal string LayerClass { get; private set; }
 
@@ -66,6 +93,20 @@
         internal LayerControl getNewControl()
         {
             return (LayerControl)create(controlClass);
+        }
+
+        /// <summary>
+        /// A new control of the kind that edits a layer that exists
+        /// </summary>
+        internal static LayerControl getNewControlFor(Layer layer)
+        {
+            LayerInformation information = ForLayer(layer);
+            if (information == null)
+            {
+                throw new LayerInformationException(
+                    "There is no control to edit a layer of type " + layer.GetType().FullName + ".");
+            }
+            return information.getNewControl();
         }
 
         private static object create(string className)
